Polygon area and centre are unreliable for boxes that stand far from the world origin. A small box around (1000, 500) can report an area that is clearly wrong and a centre well away from the box, so debris can get the wrong mass and position. Splitting suffers too: when a corner lies practically on the cut, rounding puts an extra point right beside it.

Area and centre should be as accurate far away as they are near the origin. A corner on the cut, within a small tolerance, should simply be shared by both halves.

SignedArea is a textbook shoelace sum over the raw coordinates: each term is the difference of two products of absolute positions. That is fine for a shape centred on the origin. BreakableBox, however, calls Transform on the box before working with the pieces, so the points are in world space, and both products grow with the distance from the origin while their difference stays as small as the shape itself. The answer ends up in digits that a float no longer has.

Take a box of side 0.1 centred at (1000, 500), with the arithmetic done in single precision. Every product is close to 500000, where neighbouring floats are 0.03125 apart. The sum should be 0.02, twice the true area of 0.01, which is less than one such step. The present lines can therefore only arrive at zero or at a multiple of 0.03125 before halving, and never at anything near 0.01. Since body.mass is computed from poly.Area, the debris mass inherits that error directly.

Center is hit harder. Its loop uses the same cross terms, multiplies each by the sum of two absolute points, and divides by six times the area. In the example the x factor is about 2000, so an error of 0.03 in one cross term becomes about 60, and dividing by roughly 0.06 turns that into an offset of many hundreds of units. Errors may partly cancel, but nothing guarantees it. Debris takes both its position and its relative vertices from polygon.Center, so a bad centre misplaces the whole piece.

The cause is the choice of reference point, not the formula. Area does not depend on where it is measured from, and a centroid simply shifts along with the shape. So I measure everything from the polygon's own first point, sum the triangles fanned out from it, and add that point back at the end of Center. Differences between nearby floats are essentially free of new rounding, so the products are then as small as the shape.

For the same box the offsets from the first point are about (0.1, 0), (0.1, 0.1) and (0, 0.1). The two cross products are 0.01 each, so SignedArea gives 0.01. In Center the weighted sum is (0.003, 0.003), which divided by 0.06 is (0.05, 0.05), and adding the first corner (999.95, 499.95) lands on (1000, 500). What remains is the rounding of the stored corners themselves. A unit box at the origin still gives area 1 and centre (0, 0), and the sign convention holds, because a counter-clockwise fan has positive cross products.

Switching the accumulators to double would also help, but it only pushes the trouble further out and would need the Vector2 arithmetic in Center spelled out by component. Keeping polygons in local space would avoid the matter altogether, yet BreakableBox and Debris work with world-space points today, so that would reach far beyond this class. Measuring from the first point costs nothing extra and leaves every signature alone.

Split has a related weakness that a better centre reduces but cannot remove. It sorts each corner by the exact sign of its projection on the axis, and only a projection of exactly zero places a corner in both halves. On a square, two corners lie on the cut by construction, and the stored centre is still rounded to the float grid. Suppose the centre of a unit square is off by 0.00005 in both x and y and the axis is (1, 1). The two side corners then project to about -0.0001. The present lines see a sign change along each edge leading to the far corner and insert a cut point about 0.0001 from each side corner, so one half has three points and the other has five, two of them near duplicates.

I want such corners treated as being on the line. The tolerance has to follow the size of the polygon, because debris shrinks with each split and a fixed distance would eventually swallow real geometry. A thousandth of the longest diagonal seems a sensible bound. As the axis is not normalised, the projection is a distance times the axis length, so comparing it with a thousandth of the squared axis length expresses exactly that without a square root. In the example the limit is 0.002, both side corners become zero, and the halves are two clean triangles. The three tests that follow can stay as they are, since they already handle zero properly. The cut shifts very slightly to pass through the corner, but both halves use the same shared points, so no gap opens between them.

On edge cases, fewer than three points make the fan loop empty and the area zero, as today, and such polygons probably go through the averaging branch of Center before the first point is read. If all points coincide, the axis is probably zero, every projection is zero, and both halves receive all the points, exactly as now. The centre cannot fall within the tolerance of either end of the diagonal on a convex shape, because a centroid stays at least a third of the extent from each end, so neither half can become empty.

Tests should pin the area and centre of a small box at the origin and again around (1000, 500), with a tolerance matching the float spacing there. For Split, an axis-aligned square away from the origin should give two halves of three points each, whose areas add up to the area of the whole. A long rectangle, whose corners are nowhere near the cut, should still give four points per half.

@@ -39,15 +39,16 @@
         }
 
         /// <summary>
-        /// Signed shoelace area: positive for counter-clockwise points.
+        /// Signed shoelace area: positive for counter-clockwise points. Measured from the first
+        /// point, so the products stay small however far the polygon is from the world origin.
         /// </summary>
         private float SignedArea
         {
             get
             {
                 float sum = 0f;
-                for (int i = 0, j = _points.Count - 1; i < _points.Count; j = i++)
-                    sum += _points[j].x * _points[i].y - _points[i].x * _points[j].y;
+                for (int i = 2; i < _points.Count; i++)
+                    sum += Cross(_points[i - 1] - _points[0], _points[i] - _points[0]);
                 return sum / 2f;
             }
         }
@@ -72,12 +73,15 @@
                         sum += p;
                     return _points.Count > 0 ? sum / _points.Count : sum;
                 }
-                for (int i = 0, j = _points.Count - 1; i < _points.Count; j = i++)
+                // Measured from the first point for the same reason as the area.
+                var origin = _points[0];
+                for (int i = 2; i < _points.Count; i++)
                 {
-                    float cross = _points[j].x * _points[i].y - _points[i].x * _points[j].y;
-                    sum += (_points[j] + _points[i]) * cross;
+                    var u = _points[i - 1] - origin;
+                    var v = _points[i] - origin;
+                    sum += (u + v) * Cross(u, v);
                 }
-                return sum / (6f * area);
+                return origin + sum / (6f * area);
             }
         }
 
@@ -92,7 +96,8 @@
 
         /// <summary>
         /// Cuts the polygon into two halves, results[0] and results[1], by the line through the
-        /// centre across its longest diagonal (the two farthest points). This polygon is unchanged.
+        /// centre across its longest diagonal (the two farthest points). A corner on that line,
+        /// within a small tolerance, belongs to both halves. This polygon is unchanged.
         /// </summary>
         internal void Split(Polygon2D[] results)
         {
@@ -109,7 +114,8 @@
                     }
                 }
 
-            // Точки с положительной проекцией на ось уходят в первую половину, остальные - во вторую.
+            // Точки с положительной проекцией на ось уходят в первую половину, с отрицательной -
+            // во вторую, а точки на линии разреза (с учётом допуска) - в обе.
             var center = Center;
             var front = new List<Vector2>();
             var back = new List<Vector2>();
@@ -117,8 +123,8 @@
             {
                 var a = _points[i];
                 var b = _points[(i + 1) % _points.Count];
-                float da = Vector2.Dot(a - center, axis);
-                float db = Vector2.Dot(b - center, axis);
+                float da = CutProjection(a - center, axis);
+                float db = CutProjection(b - center, axis);
                 if (da >= 0f) front.Add(a);
                 if (da <= 0f) back.Add(a);
                 if (da * db < 0f)
@@ -130,6 +136,28 @@
             }
             results[0] = new Polygon2D(front);
             results[1] = new Polygon2D(back);
+        }
+
+        /// <summary>
+        /// Projection of an offset from the centre onto the split axis. Offsets closer to the cut
+        /// than a thousandth of the axis length give exactly zero, so that rounding does not
+        /// produce a second point right beside a corner.
+        /// </summary>
+        private static float CutProjection(Vector2 offset, Vector2 axis)
+        {
+            const float tolerance = 1e-3f;
+
+            // The axis is not normalized: the projection is the distance times the axis length.
+            float projection = Vector2.Dot(offset, axis);
+            return Mathf.Abs(projection) <= tolerance * axis.sqrMagnitude ? 0f : projection;
+        }
+
+        /// <summary>
+        /// Z component of the cross product: positive when b is counter-clockwise from a.
+        /// </summary>
+        private static float Cross(Vector2 a, Vector2 b)
+        {
+            return a.x * b.y - b.x * a.y;
         }
 
         /// <summary>
